The periodic lobby statistics line gives only absolute counts, so anyone who wants to know whether logins, groups or games are rising or falling has to find the previous line in the log and subtract by hand. Let whoever constructs the statistics object ask for the movement as well: each counter that differs from the value last logged for it should be followed by the signed difference in brackets, such as (+3) or (-2). First-time and unchanged counters get no bracket. This must be off by default, with existing construction calls and the present line text unaffected.

On each tick the present code builds one string of labels and totals and sends it to the logger at info level. The header comment says it plainly: nothing is kept between ticks. That makes every line correct on its own, but it also means a line cannot say anything about direction. A reader who sees online = 78 does not know whether that is a recovery or a collapse without digging out the line before it.

The lobby manager constructs this object with a period of 300f, so the neighbouring lines are about five minutes apart. On a busy server a good deal of other output probably lands between them, which makes comparison by eye tedious. The object that writes the line is the natural place to do the subtraction, because it already has each value in hand under a fixed label at the moment of writing.

I want this to be opt-in. Something may read these lines by their text, and an extra bracket after a number could upset it; whether such a reader exists would have to be checked, but with the feature off by default the question does not arise. A trailing optional constructor parameter, showChanges, set to false, keeps the existing positional call compiling and leaves its output as it is. A second constructor would do the same with more text and one more place to keep in step.

The counters are written by chained Append calls, each pairing a literal label with an int. Remembering old values there directly would need a field per counter and a comparison repeated for logins, online, four group figures, two game figures, instances and four guild figures. Instead I route every pair through one private method, AppendCounter, which writes the label exactly as given and then the value. With showChanges off it returns at that point, so the text comes out character for character as the chains produce it now.

With showChanges on, the method looks the label up in a dictionary of previous values. The labels are distinct literals, so each is already a usable key and no separate set of names is needed. If a value is stored and differs, the signed difference follows in brackets; then the new value is stored. A plus sign has to be written explicitly for a rise, while a negative int brings its own minus sign.

Take a tick with 120 logins and 80 online followed by one with 123 and 78, and no other source present. Today the second line reads "Lobby statistics: logins = 123, online = 78". With the option on it reads "Lobby statistics: logins = 123 (+3), online = 78 (-2)", and with the option off it stays as today. If the third tick again finds 123 and 78, there are no brackets at all.

I considered printing (+0) for an unchanged counter. On a quiet server that would put a bracket after every figure and bury the ones that moved, so I leave it out. The price is that the very first line and a line on which nothing moved look alike, which seems acceptable: in both cases there is no movement to report. A first value also must not be treated as a rise from zero, because a restart would then look like a surge.

Sections can come and go. The guild figures depend on GuildCollection.Instance being non-null, which may well become true only after the first tick. Keeping values per label handles this without extra code: the guild counters appear bare the first time and gain brackets from the next tick on which they move. If a section were absent for a while and came back, the comparison would be with the value last written for that label, not with the line directly before. A tick without a logger is skipped entirely, so it stores nothing, and the next difference still refers to the last value that was written.

Only the figures that reach the line are remembered. The guild call yields seven counters and four are logged; the other three stay out, since a change in something never printed has nowhere to go. The state is one small dictionary holding at most thirteen entries, so it does not grow over the life of the server. It is touched only from OnTimer, and I assume the timer base does not run two ticks of the same object at once; that is worth confirming, though it matters only when the option is on. The header comment that says nothing is kept has to be reworded, because it is now true only with the option off.

A test should pin the default line first, with the expected text compared in full for an object constructed without the new argument. With the option on, it should cover a first tick with no brackets, a rise, a fall, and an unchanged value. One more case should let a section appear only on the second tick and check that its counters are bare there and carry a difference on the third, once they have moved.

@@ -2,8 +2,10 @@
  * Builds one info-level log line of lobby counters each time the timer base class calls OnTimer.
  * Logins and online logins are counted by walking the static login collection. Each manager's
  * getStats out-parameters are appended only when that manager, or the GuildCollection singleton,
- * is present. Nothing is kept between ticks, so every line is computed afresh.
+ * is present. Unless changes are asked for, nothing is kept between ticks; when they are, the
+ * value last written under each label is remembered so that the next line can show the difference.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -15,19 +17,46 @@
     private readonly NodeManager nodeManager;
     private readonly GroupManager groupManager;
     private readonly SubscribeManager subscribeManager;
+    private readonly bool showChanges;
+    // Value last written under each label. Stays empty while showChanges is off.
+    private readonly Dictionary<string, int> previousValues = new Dictionary<string, int>();
 
     /// <summary>
     /// periodSec and the logger go to ActivatedByTimer. A manager passed as null leaves its section
-    /// out of the line.
+    /// out of the line. With showChanges on, each counter that moved since it was last written is
+    /// followed by the signed difference.
     /// </summary>
     public LobbyServerStatistics(ILogger logger, float periodSec, LoginCollections loginCollections,
-        NodeManager nodeManager, GroupManager groupManager, SubscribeManager subscribeManager)
+        NodeManager nodeManager, GroupManager groupManager, SubscribeManager subscribeManager,
+        bool showChanges = false)
         : base(logger, periodSec)
     {
         this.loginCollections = loginCollections;
         this.nodeManager = nodeManager;
         this.groupManager = groupManager;
         this.subscribeManager = subscribeManager;
+        this.showChanges = showChanges;
+    }
+
+    /// <summary>
+    /// Writes the label as given, then the value. With showChanges on, the difference from the value
+    /// last written under the same label follows, e.g. " (+3)" or " (-2)". A first or unchanged value
+    /// gets no such suffix.
+    /// </summary>
+    private void AppendCounter(StringBuilder sb, string label, int value)
+    {
+        sb.Append(label).Append(value);
+        if (!showChanges)
+        {
+            return;
+        }
+        int previous;
+        if (previousValues.TryGetValue(label, out previous) && previous != value)
+        {
+            // A negative difference brings its own sign, a positive one does not.
+            sb.Append(value > previous ? " (+" : " (").Append(value - previous).Append(")");
+        }
+        previousValues[label] = value;
     }
 
     public override void OnTimer()
@@ -51,28 +80,32 @@
             }
         }
 
-        StringBuilder sb = new StringBuilder("Lobby statistics: logins = ").Append(loginCount)
-            .Append(", online = ").Append(onlineCount);
+        StringBuilder sb = new StringBuilder();
+        AppendCounter(sb, "Lobby statistics: logins = ", loginCount);
+        AppendCounter(sb, ", online = ", onlineCount);
         // Each section below is added only when its source is non-null, so the fields in the line
         // vary; with no managers and no guild collection it ends after the online count.
         if (groupManager != null)
         {
             int groups, groupByLogin, sendInvites, recvInvites;
             groupManager.getStats(out groups, out groupByLogin, out sendInvites, out recvInvites);
-            sb.Append(", groups = ").Append(groups).Append(", group logins = ").Append(groupByLogin)
-                .Append(", sent invites = ").Append(sendInvites).Append(", received invites = ").Append(recvInvites);
+            AppendCounter(sb, ", groups = ", groups);
+            AppendCounter(sb, ", group logins = ", groupByLogin);
+            AppendCounter(sb, ", sent invites = ", sendInvites);
+            AppendCounter(sb, ", received invites = ", recvInvites);
         }
         if (subscribeManager != null)
         {
             int games, gamesById;
             subscribeManager.getStats(out games, out gamesById);
-            sb.Append(", games = ").Append(games).Append(", games by id = ").Append(gamesById);
+            AppendCounter(sb, ", games = ", games);
+            AppendCounter(sb, ", games by id = ", gamesById);
         }
         if (nodeManager != null)
         {
             int instances;
             nodeManager.getStats(out instances);
-            sb.Append(", instances = ").Append(instances);
+            AppendCounter(sb, ", instances = ", instances);
         }
         if (GuildCollection.Instance != null)
         {
@@ -81,8 +114,10 @@
                 out invites, out selfInvites, out selfInvitesForRemove);
             // Of the seven guild counters only guilds, guild logins, invites and self-invites
             // (logged as guild requests) go into the line.
-            sb.Append(", guilds = ").Append(guilds).Append(", guild logins = ").Append(guildLogins)
-                .Append(", guild invites = ").Append(invites).Append(", guild requests = ").Append(selfInvites);
+            AppendCounter(sb, ", guilds = ", guilds);
+            AppendCounter(sb, ", guild logins = ", guildLogins);
+            AppendCounter(sb, ", guild invites = ", invites);
+            AppendCounter(sb, ", guild requests = ", selfInvites);
         }
         Logger.Send(sb.ToString(), ErrorLevel.info);
     }
